A timeline item can be asked where it starts, in milliseconds and in pixels, but not where it ends. Code that needs the right edge adds the start and the length itself, and a view cannot bind to it. I want every item to report its end on the axis in both units and to tell bound views when a change of zoom, speed, start or duration moves it. Setting the end should resize the item with its start held still, never giving a negative length. Stored projects and existing properties must stay as they are.

The model describes an item by its start, its duration, its speed and the zoom, and derives the rest. AxisDuration is Duration times SpeedRatio, and ElementWidth is the same length in pixels. What it does not offer is the point where the item stops. That value is implied by the others, yet nobody can read it under one name, bind to it or set it.

The need is real in this program. The drag code adds ElementStartPosition to ElementWidth to place a right-hand guide line, and elsewhere it forms a right edge in milliseconds, once from AxisDuration and once from Duration multiplied by SpeedRatio. It also carries its own pixel-to-duration conversion, dividing by 160 and by the speed. This is the model's own arithmetic repeated outside the model, and the speed factor is the easy part to forget.

I want two properties, because the model already works in two units. AxisEndPosition is the end in milliseconds, and ElementEndPosition is the end in pixels. The names follow AxisDuration and the existing Element prefix, so it stays clear that the first one includes the speed and the second one depends on the zoom.

The getters build on what is there. AxisEndPosition returns StartPosition plus AxisDuration. ElementEndPosition returns ElementStartPosition plus ElementWidth, the very sum the drag code forms today. I could convert AxisEndPosition to pixels directly instead, but then the last digits might differ from the edge a view gets by adding the two existing values. Using the sum keeps the reported edge and the drawn edge identical.

Take an item with StartPosition 5000, Duration 3000, SpeedRatio 1 and TimeUnit 20. Today a caller can get a width of 24 pixels and has to add the 40 pixels of the start by hand. With the new properties the end reads 8000 milliseconds and 64 pixels. Raise SpeedRatio to 2 and the item covers 6000 milliseconds of axis, so the end reads 11000 milliseconds and 88 pixels, without the caller having to remember the factor.

A computed property is useless to a binding unless it is announced. The setters of SpeedRatio, StartPosition and Duration therefore raise both end names, since each of them moves the end in either unit. TimeUnit raises only the pixel one, because zooming does not change when an item ends. The new names go before the setter's own name, which keeps the order in which derived values are announced first. The names raised today are still raised, in the same order relative to each other.

Both properties also get a setter. The question is what should give way when the end moves: the start or the duration. Moving an item as a whole is already possible through StartPosition, which leaves Duration alone and so carries the end along. Setting the end therefore holds the start and changes Duration, which is what pulling the right edge of an item means. The other reading would only duplicate the start setter.

The distance from start to end is axis time, so it has to be divided by SpeedRatio before it becomes a Duration. With StartPosition 5000 and SpeedRatio 2, setting the end to 9000 leaves 4000 milliseconds of axis and gives a Duration of 2000. In pixels, with SpeedRatio 1 and TimeUnit 20, setting the end to 80 means 10000 milliseconds, so Duration becomes 5000 and ElementWidth becomes 40. The pixel setter only converts the unit and hands over to the millisecond one, so the resizing rule exists in a single place.

An end placed before the start needs an answer, because a quick drag can easily ask for it. A negative Duration would produce a negative ElementWidth, and a view element probably cannot accept one as its width. I clamp the length to zero: with StartPosition 5000 and a requested end of 4000, Duration becomes 0 and the end reads 5000. Throwing would be out of tune with these setters, and moving the start to make room would break the promise that it stays put.

The clamp brings one subtlety. If Duration is already 0, its setter has nothing to report, and a view that asked for 4000 might keep showing 4000. So each end setter raises its own name once more after the write. In the ordinary case the name is then raised twice, which costs a redundant read and nothing else, and it makes sure the view picks up the value that was really accepted.

Two scales have no meaningful inverse. If SpeedRatio is zero, no Duration can move the end, and a negative one would turn the item around, so the setter leaves the model untouched. If TimeUnit is zero, ElementWidth divides by it and is infinite for a positive Duration; the pixel end returns 0 in that case, and also for a negative unit, and its setter does nothing. I leave ElementWidth itself as it is, since its result there is a separate matter.

Storage must not change. Both properties carry BsonIgnore, like AxisDuration, so LiteDB neither writes them nor feeds them back through the new setters on load. A different kind of copy, one that walks all settable properties, would probably reach them. I declare each one after the values it is computed from, so a copier following declaration order assigns an end that already matches and the setter returns at once. How the drag code takes its copy of a model still has to be checked against this.

I deliberately keep some rules out. How far an item may be stretched depends on the length of its source media, and the drag code already works with OriginDuration and OriginStartPosition for that. Whether an item may lie over its neighbour is a question for the track. The model knows neither answer for every kind of item, so the setters do only the arithmetic. Callers can move to the new properties later, as nothing they use now behaves differently.

A test should pin down the values above, including speed 2, where a missing factor shows up. It should set the end in each unit and check that StartPosition stays at 5000, ask for an end before the start and expect a Duration of 0, and repeat that request to see that the end is still announced. It should also record the names raised by each of the four existing setters, with the millisecond end absent on a zoom change. Pixel round trips need a small tolerance, because the conversion divides and multiplies doubles.

@@ -4,6 +4,10 @@
  * when the value is unchanged. Otherwise it raises PropertyChanged for each derived property it
  * affects and then for its own name, so bound views redraw position and width. Properties marked
  * BsonIgnore are computed and are left out when LiteDB stores the model.
+ *
+ * The end of an item is available in milliseconds and in pixels. Setting either one keeps the
+ * start and changes Duration; the request is ignored when the current speed or TimeUnit is zero
+ * or less, because no Duration could then be worked out from it.
  */
 using System.ComponentModel;
 using LiteDB;
@@ -31,6 +35,8 @@
                 this.unit = value;
                 this.OnPropertyChanged(nameof(ElementStartPosition));
                 this.OnPropertyChanged(nameof(ElementWidth));
+                // Only the pixel end depends on the zoom, the end in milliseconds does not.
+                this.OnPropertyChanged(nameof(ElementEndPosition));
                 // A zoom change also raises the media-refresh hook declared at the end of the
                 // class.
                 this.OnPropertyChanged(nameof(RaiseAudioPicProp));
@@ -56,6 +62,8 @@
                 }
                 this.speedRatio = value;
                 this.OnPropertyChanged(nameof(ElementWidth));
+                this.OnPropertyChanged(nameof(AxisEndPosition));
+                this.OnPropertyChanged(nameof(ElementEndPosition));
                 this.OnPropertyChanged(nameof(SpeedRatio));
             }
         }
@@ -73,6 +81,9 @@
                 }
                 this.startMilliseconds = value;
                 this.OnPropertyChanged(nameof(ElementStartPosition));
+                // Duration stays as it is, so the end moves along with the start.
+                this.OnPropertyChanged(nameof(AxisEndPosition));
+                this.OnPropertyChanged(nameof(ElementEndPosition));
                 this.OnPropertyChanged(nameof(StartPosition));
             }
         }
@@ -90,6 +101,8 @@
                 }
                 this.durationMilliseconds = value;
                 this.OnPropertyChanged(nameof(ElementWidth));
+                this.OnPropertyChanged(nameof(AxisEndPosition));
+                this.OnPropertyChanged(nameof(ElementEndPosition));
                 this.OnPropertyChanged(nameof(Duration));
             }
         }
@@ -101,6 +114,40 @@
         public double AxisDuration {
             get {
                 return this.Duration * this.SpeedRatio;
+            }
+        }
+
+        /// <summary>
+        /// 物体在坐标轴上的结束时间(ms)
+        /// </summary>
+        /// <remarks>
+        /// Setting it keeps StartPosition and changes Duration, like pulling the right edge of the
+        /// item. To move the whole item, set StartPosition instead.
+        /// </remarks>
+        [BsonIgnore]
+        public double AxisEndPosition {
+            get {
+                return this.StartPosition + this.AxisDuration;
+            } set {
+                if(this.AxisEndPosition == value) {
+                    return;
+                }
+                // At speed zero no Duration can move the end, and a negative speed would turn the
+                // item around.
+                if(this.SpeedRatio <= 0) {
+                    return;
+                }
+                double axisLength = value - this.StartPosition;
+                // An end before the start gives an empty item, never a negative length.
+                if(axisLength < 0) {
+                    axisLength = 0;
+                }
+                // Axis time back to item time: StartPosition 5000, SpeedRatio 2 and a new end of
+                // 9000 give (9000 - 5000) / 2 = 2000 ms.
+                this.Duration = axisLength / this.SpeedRatio;
+                // Duration stays silent when the clamped length equals the old one, so the
+                // accepted end is always announced here.
+                this.OnPropertyChanged(nameof(AxisEndPosition));
             }
         }
 
@@ -147,6 +194,35 @@
             }
         }
 
+        /// <summary>
+        /// x轴上的结束时间元素
+        /// </summary>
+        /// <remarks>
+        /// The right edge of the item in pixels. Setting it resizes the item in the same way as
+        /// AxisEndPosition.
+        /// </remarks>
+        [BsonIgnore]
+        public double ElementEndPosition {
+            get {
+                // ElementWidth divides by TimeUnit, so a unit of zero or less yields 0 here.
+                if(this.TimeUnit <= 0) {
+                    return 0;
+                }
+                return this.ElementStartPosition + this.ElementWidth;
+            } set {
+                if(this.TimeUnit <= 0) {
+                    return;
+                }
+                if(this.ElementEndPosition == value) {
+                    return;
+                }
+                // Pixels to milliseconds: 80 pixels at TimeUnit 20 becomes 80 / 160 * 20 * 1000 =
+                // 10000 ms. AxisEndPosition then works out the new Duration.
+                this.AxisEndPosition = value / 160 * this.TimeUnit * 1000;
+                this.OnPropertyChanged(nameof(ElementEndPosition));
+            }
+        }
+
         [BsonIgnore]
         public double OriginElementWidth {
             get {
